How far the monster icon has been pulled is worked out twice, once while it is being dragged and again when it is let go. If the two ever drift apart, the feedback on screen would promise an action the release does not give. There should be a single definition, with no change in behaviour.

Both Update and OnDragEnd take the distance between limitValue and baseValue, take the distance of the icon's local y from baseValue, divide the second by the first and compare the result with ACTION_RANGE. The only differences are cosmetic: stray spaces, and transform in one place against gameObject.transform in the other, which is the same Transform. The comparison during the drag and the one on release have to agree, yet nothing ties them together. Someone adjusting how the pull is measured could easily touch one and miss the other.

I want the measurement in one private method, GetPullRate, that both places call. I considered sharing the threshold test as well, as a yes/no answer, but Update also has the number itself in a local, and keeping rate as a local in both methods leaves each comparison reading as it does now. Storing the last rate from Update in a field would be worse: OnDragEnd would then judge a value from an earlier frame instead of the icon's position at release.

With base 0 and limit -60, an icon at y -30 gives 30/60 = 0.5 in both places today, and at y -45 it gives 45/60 = 0.75. The method does the same arithmetic on the same fields, so it returns the same 0.5 and 0.75. If base and limit were equal the division would still be by zero, exactly as at present; I leave that alone because guarding it would be a behaviour change. The worked example now beside the calculation in Update belongs with the shared method, so it moves into its summary.

MonsterDragUI holds a ScrollMe and calls Init on it, and the new method is private, so nothing changes there. A test should pin that a given icon height yields the same rate during the drag and at release, including at rest, where it is 0, and at the limit, where it is 1.

@@ -205,6 +205,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Distance of the icon from baseValue as a fraction of the span to limitValue: 0 at rest,
+		/// 1 at the limit. Example: base 0, limit -60, y -30 gives 30/60 = 0.5.
+		/// </summary>
+		private float GetPullRate()
+		{
+			float total = Mathf.Abs(limitValue - baseValue);
+			float current = Mathf.Abs(transform.localPosition.y - baseValue);
+			
+			return current / total;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -224,11 +236,7 @@
 				{
 					Vector3 shake = Vector3.zero;
 					
-					// Example: base 0, limit -60, y -30 gives 30/60 = 0.5.
-					float total = Mathf.Abs(limitValue - baseValue);
-					float current =  Mathf.Abs(transform.localPosition.y - baseValue);
-					
-					float rate = current / total;
+					float rate = GetPullRate();
 					
 					if(rate >= ACTION_RANGE)
 					{
@@ -351,10 +359,7 @@
 			if(DragCheck())
 			{
 				// ロスト位置判定
-				float total = Mathf.Abs(limitValue -  baseValue);
-				float current = Mathf.Abs(gameObject.transform.localPosition.y - baseValue);
-				
-				float rate = current / total;
+				float rate = GetPullRate();
 				
 				if(rate >= ACTION_RANGE)
 				{
